The derived face lists on the two reconciliation results are hard to read for what they do. The metadata result's MetadataOnly and ApiOnly suggest that several steps could yield null, when only a missing AllResults can. The database result's versions handle a null that, by their own comment, never arrives, and spell out a two-part check for one simple condition. Please make these four properties state their real null behaviour plainly, in a current C# style. Contents, order, null results and exceptions must stay exactly as they are, because the reconciliation code depends on them.

Four computed properties are involved, a MetadataOnly and an ApiOnly on each of the two result classes. Each filters a list and projects one face out of every item that is left. The filters are right. What is awkward is the null handling around them, which tells the reader about cases that do not exist and so hides the one case that does.

On the metadata result, both getters put a null-conditional operator before Where, again before Select and again before ToArray. Only the first can ever matter. The LINQ methods Where and Select return a sequence, possibly empty, and never null. The first operator also short-circuits the rest of the member chain, so when AllResults is null the whole expression is already null without help from the other two. I keep that first operator and use ordinary dots after it, which leaves the question mark exactly where a null can appear.

On the database result, both getters copy ApiOrMetadataOnly into a local, compare it with null and return null if the comparison holds. The comment in MetadataOnly already says that ApiOrMetadataOnly either returns an array or throws, so the branch is dead. Worse, it suggests that an unset result gives null, while in fact the exception passes straight through. Without the branch the local has no purpose, and the comment explaining the branch has to go with it. The comments about which items are considered remain true, so I keep their wording.

The remaining awkwardness is the filter that first tests ReconciledMetadataFace against null and then tests a member of it against null. A property pattern says this in one go: ReconciledMetadataFace is { ApiFace: null } matches only a non-null object whose ApiFace is null. The ApiOnly filter is the same with MetadataFace. FaceReconciliationService already uses patterns of the form is {Length: > 0}, so the language version in use accepts this syntax. With the bodies down to one expression each, an expression-bodied get accessor fits, and the comments move just above it.

I considered making the two classes agree by having the database properties return null, or by giving the metadata ones an empty array. Either would look tidier, but it would change what callers get. The service checks the metadata ApiOnly with a length pattern before looping over it and logs MetadataOnly with a null-conditional Length, so null is a value it is prepared for. This work is about wording, so I leave that difference alone.

Two inputs show that the results hold. On the metadata result, take one item with only an ApiFace A and one with only a MetadataFace M. Today MetadataOnly gives an array holding M and ApiOnly an array holding A, and the new expressions give the same. With AllResults null, both give null before and after. An item with neither face still adds a null entry to each array, as the existing comments warn.

For the database result, suppose ApiOrMetadataOnly yields three items: one whose ReconciledMetadataFace is null, one with only M, and one with both A and M. The present MetadataOnly skips the first through the explicit null test, keeps M from the second and rejects the third because its ApiFace is set. The pattern makes the same three decisions, so the array holds only M. ApiOnly is empty both ways, since no item lacks a MetadataFace while having a reconciled face. Order is unaffected, because the same Where and Select run over the same array.

One detail deserves a check: a null pattern ignores any overloaded equality operator, while == would use it. FaceDetectionResult and MetadataFaceRegion probably define none, in which case the two tests are identical. Tests should pin down the null result for a metadata result without AllResults, the exception for a database result in the same state, the null entry from an empty metadata item, and the skipping of a database item that has no reconciled face.

@@ -82,22 +82,16 @@
 
         public MetadataFaceRegion[] MetadataOnly
         {
-            get
-            {
-                // Null when AllResults is null. An item whose ApiFace and MetadataFace are both
-                // null counts here and adds a null entry to the array.
-                return this.AllResults?.Where(a => a.ApiFace == null)?.Select(a => a.MetadataFace)?.ToArray();
-            }
+            // Null when AllResults is null. An item whose ApiFace and MetadataFace are both
+            // null counts here and adds a null entry to the array.
+            get => this.AllResults?.Where(a => a.ApiFace == null).Select(a => a.MetadataFace).ToArray();
         }
 
         public FaceDetectionResult[] ApiOnly
         {
-            get
-            {
-                // Mirror of MetadataOnly: items lacking a metadata region are taken as API-only,
-                // so an item holding neither face yields a null entry here as well.
-                return this.AllResults?.Where(a => a.MetadataFace == null)?.Select(a => a.ApiFace)?.ToArray();
-            }
+            // Mirror of MetadataOnly: items lacking a metadata region are taken as API-only,
+            // so an item holding neither face yields a null entry here as well.
+            get => this.AllResults?.Where(a => a.MetadataFace == null).Select(a => a.ApiFace).ToArray();
         }
     }
 
@@ -126,34 +120,18 @@
 
         public MetadataFaceRegion[] MetadataOnly
         {
-            get
-            {
-                var items = this.ApiOrMetadataOnly;
-                // ApiOrMetadataOnly always returns an array or throws, so this branch is not
-                // reached by the shown getter.
-                if (items == null)
-                    return null;
-
-                // Only items missing from the database are considered, so a face matched to a
-                // DbFace is never reported as metadata-only even if the API missed it.
-                return items.Where(a => a.ReconciledMetadataFace != null && a.ReconciledMetadataFace.ApiFace == null)
-                            .Select(a => a.ReconciledMetadataFace.MetadataFace).ToArray();
-            }
+            // Only items missing from the database are considered, so a face matched to a
+            // DbFace is never reported as metadata-only even if the API missed it.
+            get => this.ApiOrMetadataOnly.Where(a => a.ReconciledMetadataFace is { ApiFace: null })
+                                         .Select(a => a.ReconciledMetadataFace.MetadataFace).ToArray();
         }
 
         public FaceDetectionResult[] ApiOnly
         {
-            get
-            {
-                var items = this.ApiOrMetadataOnly;
-                if (items == null)
-                    return null;
-
-                // Items whose ReconciledMetadataFace is null are skipped by both this and
-                // MetadataOnly.
-                return items.Where(a => a.ReconciledMetadataFace != null && a.ReconciledMetadataFace.MetadataFace == null)
-                            .Select(a => a.ReconciledMetadataFace.ApiFace).ToArray();
-            }
+            // Items whose ReconciledMetadataFace is null are skipped by both this and
+            // MetadataOnly.
+            get => this.ApiOrMetadataOnly.Where(a => a.ReconciledMetadataFace is { MetadataFace: null })
+                                         .Select(a => a.ReconciledMetadataFace.ApiFace).ToArray();
         }
 
     }
